The tooltip window's code uses several clumsy idioms that make it harder to read than its job warrants. The parameter check tests the window parameter with `is` and then casts it again with `as`. The placement code fetches the window's RectTransform several times, once through a doubled `.transform.transform`. Left and right placement are two near-identical branches that differ only in sign. I want this expressed once and plainly. Placement, mirroring, the error log and the auto-close timer must behave exactly as they do now for every input.

In onShow the window first checks `mWinParam != null && mWinParam is Hashtable` and then, inside the branch, casts the same object with `as Hashtable`. The null test is redundant because `is` already fails for null, and the type test is done twice. The usual C# idiom is a single `as` cast followed by a null check. That covers both failures the current code handles, a null parameter and a parameter of the wrong type, and both still lead to the same `Logger.err` message, `onClose()` and early return.

setWindowPos shows most of the awkwardness. The window's width and height come from two separate `mWinPrefab.transform.GetComponent<RectTransform>()` calls. Each branch then calls `mWinPrefab.transform.transform.GetComponent<RectTransform>()` again, and the doubled `.transform` is a slip that happens to work. I want to read the window's RectTransform once into a local and use it for `w`, `h` and the anchored shift. I am leaving `h` in place even though nothing in these lines reads it. This is a cleanup of idioms, not a trim of the method.

The background's RectTransform is currently fetched with `imgBg.GetComponent<RectTransform>()`. Because `imgBg` is a UI Image, it already exposes `rectTransform`, which returns the same component. Using the property says the same thing more directly.

The main target is the if/else on the screen position. The two branches mirror each other. When the target's screen x is positive, the window shifts by minus half the combined width and the background goes from scale 1 to -1. Otherwise the shift is plus half the combined width and the background goes from -1 to 1. Everything that differs between them is a single sign. So I will compute a `bool` from the same `worldToScreenPoint(...).x > 0` test, derive an `int` direction of -1 or 1 from it, and write the shift and the mirroring once. I considered just calling `scaleX(dir)` unconditionally, which would be shorter. But today a background whose scale is neither exactly 1 nor exactly -1 is left alone. To keep that, the guard becomes `localScale.x == -dir`, which is the same exact comparison as before. Keeping the direction an `int` also means `scaleX` still receives the integer -1 or 1 it receives now.

I have to be sure the arithmetic matches exactly. The old right-side code does `anchoredPosition -= new Vector2((w + targetW) / 2, 0)`. The new code adds `new Vector2(dir * (w + targetW) / 2, 0)` with `dir` equal to -1. Multiplying by -1 and halving are both exact in floating point, and `a - b` equals `a + (-b)`, so the result is the same to the last bit. On the left side `dir` is 1 and the expression reduces to the old one.

Two examples. With a window width of 300, a target width of 100 and a target at screen x 150, the old code subtracts 200 from the anchored x and flips a background at scale 1 to -1. The new code computes `dir` as -1, adds -200, sees `localScale.x == 1` and calls `scaleX(-1)`. With the same sizes at screen x -80, both versions add 200 and turn a -1 background into 1. When the background is already mirrored the right way, the guard fails in both versions and the scale is left alone.

The comment above the branch describes a positive x shifting left and an otherwise rightward shift. I will reword it so it describes the signed direction and keeps the same example. The two inline Chinese comments belong to the else branch, which is disappearing, so their meaning moves into that comment. The `stopCoroutine(notifyId)` and `delayCall(2f, onClose)` lines that follow stay untouched, so the two-second auto-close still restarts on every show.

A test should pin down the two placements: the anchored-x delta and the background scale for a target with positive and with non-positive screen x, starting from both background scales. Screen x of exactly 0 needs a case too, since the `> 0` test puts it on the "otherwise" side. The parameter test should cover a null parameter and a non-Hashtable parameter and check that the window still logs and closes.

@@ -43,9 +43,8 @@
 
     protected override void onShow() {
         base.onShow();
-        if (mWinParam != null && mWinParam is Hashtable) {
-            this.hashData = mWinParam as Hashtable;
-        } else {
+        this.hashData = mWinParam as Hashtable;
+        if (hashData == null) {
             Logger.err("WindowSkillItemExplain 参数异常 打开失败");
             onClose();
             return;
@@ -83,34 +82,24 @@
     }
 
     private void setWindowPos() {
-        float w = mWinPrefab.transform.GetComponent<RectTransform>().sizeDelta.x;
-        float h = mWinPrefab.transform.GetComponent<RectTransform>().sizeDelta.y;
+        RectTransform winRect = mWinPrefab.transform.GetComponent<RectTransform>();
+        float w = winRect.sizeDelta.x;
+        float h = winRect.sizeDelta.y;
         Vector3 targetPos = targetObj.transform.position;
         mWinPrefab.transform.position = targetPos;
         RectTransform targetRect = targetObj.transform.GetComponent<RectTransform>();
-        RectTransform imgTrans = imgBg.GetComponent<RectTransform>();
+        RectTransform imgTrans = imgBg.rectTransform;
         var targetW = targetRect.sizeDelta.x;
-        // This works like the currency tooltip but on the x axis. With a positive screen x the
-        // window shifts left by half of both widths, for example 200 for widths 300 and 100, and
-        // the background is mirrored. Otherwise the window shifts right and the background is
-        // unmirrored.
-        if (WindowManager.worldToScreenPoint(targetPos, SingletonTemplate<WindowManager>.Singleton.UICamera).x > 0)
+        // This works like the currency tooltip but on the x axis. The direction is -1 for a
+        // positive screen x and 1 otherwise. The window shifts by direction times half of both
+        // widths, for example -200 for widths 300 and 100, and the background's x scale is set
+        // to the direction when it is currently the opposite one.
+        bool onRight = WindowManager.worldToScreenPoint(targetPos, SingletonTemplate<WindowManager>.Singleton.UICamera).x > 0;
+        int dir = onRight ? -1 : 1;
+        winRect.anchoredPosition += new Vector2(dir * (w + targetW) / 2, 0);
+        if (imgTrans.localScale.x == -dir)
         {
-            mWinPrefab.transform.transform.GetComponent<RectTransform>().anchoredPosition -= new Vector2((w + targetW) / 2,0);
-            if (imgTrans.localScale.x == 1)
-            {
-                imgTrans.scaleX(-1);
-            }
-        }
-        else
-        {
-            //窗体摆正
-            mWinPrefab.transform.transform.GetComponent<RectTransform>().anchoredPosition += new Vector2((w + targetW) / 2, 0);
-            //旋转图片镜像
-            if (imgTrans.localScale.x == -1)
-            {
-                imgTrans.scaleX(1);
-            }
+            imgTrans.scaleX(dir);
         }
         // Cancels a pending auto-close so that a repeated show restarts the two-second timer.
         stopCoroutine(notifyId);
